When a different gamer signs in on slot 0 while the guide is already open, ProfileSignIn keeps the previous gamer's gamertag, profile and picture. Scores would then be saved under the wrong name. The slot should always reflect whoever is signed in now.

ValidProfileSignedIn binds whatever gamer currently sits in the slot to players[Index].Gamer. It only starts a profile read when loaded[Index] is false. Apart from RemovePlayer, the only place that clears loaded is GetProfile(), and it does so only when the guide is not visible. If gamer A is loaded and the user switches to gamer B through the guide, the slot is never seen as empty with the guide closed. So loaded stays true. B gets bound, but Gamertag[0], GamerPic[0] and Profile keep A's values. The program reads Gamertag[0] when it records a round's player name, so B's round would be stored as A's.

My fix compares the gamer already bound to the slot with Gamer.SignedInGamers before rebinding. On a mismatch, Profile, GamerPic and Gamertag are cleared and loaded is reset. The existing read logic then starts a fresh read once the guide closes. I prefer this over making GetProfile() clear loaded even while the guide is visible. That would not help, because a switch may never pass through a null gamer while ValidProfileSignedIn is being called. On the first call the bound gamer is probably null, so the reset only clears values that are already empty.

A read for A can still be in flight when B takes the slot. Today the callback calls EndGetProfile on players[index].Gamer, which would be B, with A's result. That probably throws and is swallowed, or it stores the wrong picture. I will pass the requesting gamer as the async state. The callback will then end the read on that gamer and keep the result only if that gamer still holds the slot. This also guards against players[index] having been set to null by RemovePlayer.

Example: A is loaded and B signs in through the open guide. Today ValidProfileSignedIn returns true with Gamertag[0] still A's. With the fix, Gamertag[0] becomes null until the guide closes and then becomes B's tag. The WinScreen caller already falls back to an empty name when the tag is null. A test should switch gamers in slot 0 and check that the tag follows the new gamer, and that a late callback for the old gamer leaves GamerPic untouched.

@@ -62,7 +62,18 @@
                 return false;
             }
             else
+            {
+                // A different gamer can take the slot while the guide is already showing, which
+                // skips GetProfile, so loaded alone would keep the previous gamer's data.
+                if (players[Index].Gamer != Gamer.SignedInGamers[(PlayerIndex)Index])
+                {
+                    players[Index].Profile = null;
+                    GamerPic[Index] = null;
+                    Gamertag[Index] = null;
+                    loaded[Index] = false;
+                }
                 players[Index].Gamer = Gamer.SignedInGamers[(PlayerIndex)Index];
+            }
 
 
             if (!loaded[Index])
@@ -72,7 +83,7 @@
                     // Stored before BeginGetProfile because the callback has no other way to know
                     // which slot it belongs to.
                     index = Index;
-                    players[Index].Gamer.BeginGetProfile(GetProfile, null);
+                    players[Index].Gamer.BeginGetProfile(GetProfile, players[Index].Gamer);
                     Gamertag[Index] = players[Index].Gamer.Gamertag;
                     loaded[Index] = true;
                 }
@@ -80,9 +91,10 @@
             return true;
         }
         /// <summary>
-        /// Completion callback for BeginGetProfile. It stores the profile and copies its gamer
-        /// picture into GamerPic for the slot saved in index. Any exception from EndGetProfile is
-        /// caught and dropped, so GamerPic stays unchanged on failure.
+        /// Completion callback for BeginGetProfile. It ends the read on the gamer that began it
+        /// and, if that gamer still holds the slot saved in index, stores the profile and copies
+        /// its gamer picture into GamerPic. Any exception from EndGetProfile is caught and
+        /// dropped, so GamerPic stays unchanged on failure.
         /// </summary>
         static void GetProfile(IAsyncResult result)
         {
@@ -92,8 +104,13 @@
                 {
                     if (result.IsCompleted)
                     {
-                        players[index].Profile = Players[index].Gamer.EndGetProfile(result);
-                        GamerPic[index] = players[index].Profile.GamerPicture;
+                        Gamer requester = (Gamer)result.AsyncState;
+                        GamerProfile profile = requester.EndGetProfile(result);
+                        if (players[index] != null && players[index].Gamer == requester)
+                        {
+                            players[index].Profile = profile;
+                            GamerPic[index] = profile.GamerPicture;
+                        }
                     }
 
                 }
